The loading help overlay records every page it shows as seen, yet that record plays no part in choosing the next page. A player can be shown the same pages again while others that suit their stage and level have never appeared. We want an overlay to be able to favour pages the player has not seen yet, and to go back to the usual rotation once all suitable ones have been seen. It should be a per-overlay choice in the inspector, off by default. Pages tied to a tutorial stage must still come first.

The overlay already knows which help pages a player has seen, because the coroutine started by BringIn records the page it picks. The choice of page does not use that knowledge. nextCurrent moves the index one step on through the shuffled list and keeps going until the stage range and level requirement fit. Whether the page is new to the player never enters that condition, so an old page that comes up first wins over a new one behind it.

This matters because the list does not remember where the player was. ReshuffleList is called from AppInitialize, so each initialisation probably starts with a fresh order and a fresh position. Someone who plays in short sessions sees only a few pages from each shuffle, and nothing stops those few from being ones they already know. The pages exist to teach, so a fitting page that has never been shown is the most useful one to put on the screen.

Take a list of four pages that all fit a player with stageProgress 4, so the stage checked is 5. The index stands at 0, the pages at 1 and 2 are already seen, and the page at 3 is not. Under the present lines the index becomes 1, the while condition is false at once, and the player gets the page at 1 again. With the option on, the search looks at 1 and 2, passes over both as seen, and settles on 3. The index moves to 3 and the new page is shown.

I keep the rotation as it is and put a separate search in front of it. The obvious alternative is to add the seen check to the while condition itself. That breaks down when every fitting page has been seen: the loop would run through its allowed steps and stop on whatever page it lands on, whether or not that page suits the player's stage. With two passes, an unsuccessful search for unseen pages simply hands over to today's loop, which still looks for a fitting page by its own rules.

Another route would be to sort unseen pages to the front when the list is shuffled. That ties the ordering to the moment of the shuffle, and the player's stage, level and seen pages all change afterwards. It would also impose the preference on every overlay, since the list is static and shared. Asking at selection time uses the current state and lets each overlay decide for itself.

The search must leave the index alone unless it finds something. If it advanced the shared index while looking and then failed, the ordinary rotation would start from a different place. So it works on offsets from 1 up to the list length, wraps with a remainder, and returns -1 when there is no match. The last offset comes back to the current page, so even a one-page list is examined once. With the index at 3 in a list of four, the first candidate is 0, which is also where the ordinary step would go.

Both passes need the same idea of a fitting page, so I move the three comparisons into one small method. The present condition keeps searching while the stage is below reqStageBegin, above reqStageEnd, or the level is below reqLevel. The method states the opposite: stage at or above the beginning, at or below the end, and level at or above the requirement. Both ends of the range stay inclusive, and the loop negates the result, so its outcome is the same. An unseen page that begins at stage 8 is therefore still withheld from a player checked at stage 5.

The tutorial rule needs no change. A page whose tutorialStage equals the selected stage is returned before the index is touched, and the unseen search comes after that step. A tutorial page is thus shown even if it has been seen and another fitting page has not. The comment above nextCurrent has to describe this order, and the summary at the top of the file should mention the preference as well.

I make it a public bool that starts as false, next to the other inspector fields. Overlays that do not set it skip the search and keep their present order. The menu scene builds its overlay by filling in fields one by one, so it also gets the old behaviour until someone sets the new one. MenuControl still calls BringIn and waits on IsView, and neither needs a new argument.

A test should pin down the four-page case with the option off and on, expecting index 1 and index 3. It should also cover all fitting pages being seen, where both settings must give the same page, and an unseen page that fails the stage or level check, which must not be picked early. Two more cases are worth having: a wrap from the last index to the first, and a seen tutorial page that still beats an unseen ordinary one.

@@ -2,9 +2,9 @@
  * Shows one help page, a picture and a title, as a loading overlay that survives scene changes.
  * The static Begin and End find the tagged instance and call BringIn and Dismiss. BringIn starts a
  * coroutine that picks a page from a static shuffled list, records the page as seen and loads its
- * picture. The coroutine then shows the panel, holds it until Dismiss sets the halt flag, hides it
- * and frees the textures. ReshuffleList must fill the list before BringIn, or the object destroys
- * itself instead.
+ * picture. With preferUnseen set, fitting pages not yet recorded as seen are picked first. The
+ * coroutine then shows the panel, holds it until Dismiss sets the halt flag, hides it and frees the
+ * textures. ReshuffleList must fill the list before BringIn, or the object destroys itself instead.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +18,11 @@
 	public Sprite sprWall;
 	public UIPanel pnBase;
 	public Camera camui;
+	/// <summary>
+	/// When set, fitting pages the player has not seen yet are shown before seen ones repeat. Off by
+	/// default, which keeps the plain cyclic order.
+	/// </summary>
+	public bool preferUnseen = false;
 	
 	void Awake()
 	{
@@ -126,7 +131,9 @@
 	
 	/// <summary>
 	/// A page whose tutorialStage equals the selected stage is returned at once without moving the
-	/// index. Otherwise the index advances cyclically until a page's stage range and level
+	/// index. Next, with preferUnseen set, the nearest following page that fits and is not yet
+	/// recorded as seen is returned, and the index moves to it. Otherwise the index advances
+	/// cyclically until a page's stage range and level
 	/// requirement fit; stage is stageProgress + 1, so progress 4 checks 5 against
 	/// reqStageBegin..reqStageEnd. After as many extra steps as the list has pages, the current
 	/// page is returned even if it does not fit.
@@ -144,13 +151,19 @@
 			}
 		}
 		
+		if(preferUnseen) {
+			int _unseen = findUnseen(player, _stage);
+			if(_unseen >= 0) {
+				currentIndex = _unseen;
+				return mhList[_unseen];
+			}
+		}
+		
 		currentIndex++;
 		if(currentIndex >= _c) {
 			currentIndex = 0;
 		}
-		while(_stage < mhList[currentIndex].reqStageBegin
-		 || _stage > mhList[currentIndex].reqStageEnd
-		 || player.level < mhList[currentIndex].reqLevel) {
+		while(!fitsPlayer(mhList[currentIndex], player, _stage)) {
 			if(_count >= _c) {
 				break;
 			}
@@ -165,6 +178,37 @@
 		return mhList[currentIndex];
 	}
 
+	/// <summary>
+	/// Returns the index of the nearest page after currentIndex that fits the player and is not
+	/// recorded as seen, or -1 if there is none. The search is cyclic and checks the current page
+	/// last. It does not move currentIndex, so a failed search leaves the normal order untouched.
+	/// </summary>
+	private int findUnseen(Player player, int stage)
+	{
+		int _c = mhList.Length;
+		for(int step = 1; step <= _c; step++) {
+			int n = (currentIndex + step) % _c;
+			if(!fitsPlayer(mhList[n], player, stage)) {
+				continue;
+			}
+			if(!App.statistics.IsHelpView(mhList[n].id)) {
+				return n;
+			}
+		}
+		return -1;
+	}
+	
+	/// <summary>
+	/// True if the stage lies within reqStageBegin..reqStageEnd, both included, and the player has
+	/// at least the required level.
+	/// </summary>
+	private static bool fitsPlayer(MasterHelp.Page page, Player player, int stage)
+	{
+		return stage >= page.reqStageBegin
+		 && stage <= page.reqStageEnd
+		 && player.level >= page.reqLevel;
+	}
+	
 	public void Dismiss()
 	{
 		signalHalt = 1;
